The tile footprint calculation for multi-tile items returns some tiles twice. Whenever an item is longer and wider than one tile, the inner tiles are produced by both the length pass and the width pass. A 2x2 item yields four extra tiles instead of three. Anything that walks this list does redundant work, and anything that records per-tile data from it probably registers the same item twice on a tile. Each covered tile should appear exactly once. The order in which tiles first appear, their third values and the handling of unsupported rotations should stay as they are.

GetAffectedTiles builds the footprint of an item from its length, width, origin and rotation. After the optional origin it runs two independent blocks. The length block is guarded by length > 1. For each offset i along the length axis, it adds the tile on that axis and then, for j from 1 up to width - 1, the companion tiles sideways. The width block is guarded by width > 1. For each offset i along the width axis, it adds the tile on the origin row and then, for j from 1 up to length - 1, the tiles further along length.

The trouble is that inner loop in the width block. At rotation 0 it adds (x + i, y + j) for i in 1..width-1 and j in 1..length-1. The length block already added (x + j, y + i) for i in 1..length-1 and j in 1..width-1, which is the same set of points with the loop names swapped. Rotation 2 and 6 have the same overlap, with the roles of x and y exchanged. So every tile off both axes comes out twice whenever both sizes exceed 1. The comment above the width block even says this, and it warns callers that they can see the same tile twice.

Here is an example. Take a 2x2 item at rotation 0 with its origin at (5, 5) and includeOrigin false. Today the list is (5, 6, 1), (6, 6, 1), (6, 5, 1), (6, 6, 1), which is four entries for three distinct tiles. Now take a 3x2 item, length 3 and width 2, at rotation 2 from (0, 0). The length block gives (1, 0, 1), (1, 1, 1), (2, 0, 2), (2, 1, 2). The width block then gives (0, 1, 1), (1, 1, 1), (2, 1, 2). That is seven entries, and two of them are repeats. The larger the item, the more repeats there are. A square item of side n carries (n - 1)² duplicates.

Inside this class the only consumer is ValidTile(Item, x, y), and for it the duplicates only cost time, because checking a tile twice gives the same answer. Code elsewhere in the program that uses the list to record which items stand on which tile is probably less forgiving. Heights are looked up through a point-to-ids dictionary and then through GetItemsFromIds, so an id added twice for one tile would produce the same Item twice in the list fed to the stacking rule. That rule keeps only the strictly tallest item, so the height would survive, but any code that counts or iterates the items on a tile would not. I still have to check how such code builds its lists. Whatever it does, the footprint function should not hand out repeats.

One option is to deduplicate after the fact, for example with a set of points, and keep both blocks. That keeps the wasteful generation and adds allocation, all to undo a mistake the function makes itself. The overlap is structural, so it is better to generate each offset pair once. The width block's inner loop only ever produces points the length block has already produced, and it runs only when length > 1, exactly when the length block did run. Dropping it therefore removes precisely the duplicates and nothing else.

I also want the axes to be chosen in one place rather than in four near-copies of the same loop. So I pick step vectors per rotation. For rotations 0 and 4 the length step is (0, 1) and the width step is (1, 0). For 2 and 6 it is the other way round. Any other rotation returns right after the optional origin, which is the same result the old code gave, since neither block matched those rotations. One loop over offsets i along length then adds the axis tile with third value i and the width companions with the larger of i and j. A second loop over j along width adds the tiles on the origin row with third value j.

Order matters to me even though nothing in this file depends on it. The new sequence is the origin, then each length offset followed by its sideways companions, then the width tiles on the origin row. That is exactly the order in which each tile first appeared before. Code that relied on the first occurrence of a tile, or on the origin coming first, sees the same thing. The third values do not change either. For a doubled tile, the old blocks computed the same maximum of the two offsets, so the surviving copy carries the value it always had.

The edge cases follow the old guards. When length is 1 or less, the length loop does not run, and only the width row is produced, as before. When width is 1 or less, only the axis tiles along length are produced, and each axis tile is added even when width is 0, matching the old unconditional add before the inner loop. When both are 1 or less, only the origin, if requested, comes back. The capacity stays length * width. That is now an exact fit when includeOrigin is true and one slot too many otherwise, instead of being overrun by the duplicates.

I leave the origin's third value alone, and I leave alone the fact that odd rotations yield no extra tiles. Both are documented behaviour that callers may build on. Changing them would be a different task. The same goes for CornerIsFree, which computes its own corner from item data and does not use this list.

Two comments need work. The function's own comment should say that each covered tile appears once and in which order. The comment that warned about the overlap goes away together with the overlap. The file header describes footprint calculation, and I extend it to say the list holds each tile once. ValidTile(Item) keeps its behaviour, and its comment stays true.

With the new lines, the 2x2 example at (5, 5) gives (5, 6, 1), (6, 6, 1), (6, 5, 1): three entries, which is length * width - 1. The 3x2 example at rotation 2 gives (1, 0, 1), (1, 1, 1), (2, 0, 2), (2, 1, 2), (0, 1, 1), which is five entries, the same five distinct tiles in the same first-seen order. A 1x3 item at rotation 0 gives (1, 0, 1), (2, 0, 2) shifted to its origin, just as before, because no overlap was possible there.

A test should pin down several things. For every supported rotation and several sizes, the list should contain no repeated point. Its count should be length * width, minus one when includeOrigin is false. The sequence of points should equal the old list with later repeats removed, third values included. Rotation 1 should give only the origin when it is requested and an empty list otherwise. A 1x1 item should give the same two outcomes.

Callers keep the same signature and the same distinct tiles. The only thing they can observe is that repeats no longer appear, which is the point of the fix.

@@ -4,8 +4,8 @@
  * work out how high a tile stands from the items stacked on it. A height lookup goes from a
  * coordinate to item ids in a point-keyed dictionary, then to Item objects through the room's item
  * handler, then to the stacking rule in the list overload. Footprint calculation lists the extra
- * tiles a multi-tile item covers at a rotation, and the Item overload of ValidTile requires each
- * of them to be walkable and free of users.
+ * tiles a multi-tile item covers at a rotation, each of them once, and the Item overload of
+ * ValidTile requires each of them to be walkable and free of users.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +298,9 @@
         {
             // Each tile's third value is the larger of its two offsets from the origin, and the
             // origin itself gets length. Rotations 0 and 4 lay length along y and width along x,
-            // while 2 and 6 swap them. Any other rotation yields at most the origin.
+            // while 2 and 6 swap them. Any other rotation yields at most the origin. Every covered
+            // tile appears once: first each tile along length followed by its width companions,
+            // then the remaining tiles of the origin row along width.
             List<AffectedTile> tiles = new List<AffectedTile>(length * width);
 
             if (includeOrigin)
@@ -306,59 +308,44 @@
                 tiles.Add(new AffectedTile(x, y, length));
             }
 
-            if (length > 1)
-            {
-                if (rotation == 0 || rotation == 4)
-                {
-                    for (int i = 1; i < length; i++)
-                    {
-                        tiles.Add(new AffectedTile(x, y + i, i));
-                        for (int j = 1; j < width; j++)
-                        {
-                            tiles.Add(new AffectedTile(x + j, y + i, (i < j) ? j : i));
-                        }
-                    }
-                }
-                else if (rotation == 2 || rotation == 6)
-                {
-                    for (int i = 1; i < length; i++)
-                    {
-                        tiles.Add(new AffectedTile(x + i, y, i));
-                        for (int j = 1; j < width; j++)
-                        {
-                            tiles.Add(new AffectedTile(x + i, y + j, (i < j) ? j : i));
-                        }
-                    }
-                }
-            }
-
-            // This block overlaps the length block when both sizes exceed 1. For a 2x2 item at
-            // rotation 0, the tile (x+1, y+1) is added by both, so callers can see the same tile
-            // twice.
-            if (width > 1)
-            {
-                if (rotation == 0 || rotation == 4)
-                {
-                    for (int i = 1; i < width; i++)
-                    {
-                        tiles.Add(new AffectedTile(x + i, y, i));
-                        for (int j = 1; j < length; j++)
-                        {
-                            tiles.Add(new AffectedTile(x + i, y + j, (i < j) ? j : i));
-                        }
-                    }
-                }
-                else if (rotation == 2 || rotation == 6)
-                {
-                    for (int i = 1; i < width; i++)
-                    {
-                        tiles.Add(new AffectedTile(x, y + i, i));
-                        for (int j = 1; j < length; j++)
-                        {
-                            tiles.Add(new AffectedTile(x + j, y + i, (i < j) ? j : i));
-                        }
-                    }
-                }
+            int lengthStepX;
+            int lengthStepY;
+            int widthStepX;
+            int widthStepY;
+            if (rotation == 0 || rotation == 4)
+            {
+                lengthStepX = 0;
+                lengthStepY = 1;
+                widthStepX = 1;
+                widthStepY = 0;
+            }
+            else if (rotation == 2 || rotation == 6)
+            {
+                lengthStepX = 1;
+                lengthStepY = 0;
+                widthStepX = 0;
+                widthStepY = 1;
+            }
+            else
+            {
+                return tiles;
+            }
+
+            // Offset i runs along length and j along width, so each (i, j) pair is visited once.
+            // The pair (0, 0) is the origin and is left to includeOrigin above.
+            for (int i = 1; i < length; i++)
+            {
+                tiles.Add(new AffectedTile(x + i * lengthStepX, y + i * lengthStepY, i));
+                for (int j = 1; j < width; j++)
+                {
+                    tiles.Add(new AffectedTile(x + i * lengthStepX + j * widthStepX,
+                        y + i * lengthStepY + j * widthStepY, (i < j) ? j : i));
+                }
+            }
+
+            for (int j = 1; j < width; j++)
+            {
+                tiles.Add(new AffectedTile(x + j * widthStepX, y + j * widthStepY, j));
             }
 
             return tiles;
